Saving the bundle state can lose assemblies that BundleState.json already records. The save writes straight over the file, so an interrupted write leaves a broken one, and the next save treats that as empty. A file that merely can't be opened or read at that moment is also treated as empty. Overlapping saves can drop each other's additions.

Recorded entries should survive all three cases. If the existing file can't be accessed, the save should fail with that error. Overlapping saves in one process should take turns. A stray work file after a failed write is acceptable. Files with broken content still count as empty, and both readers keep returning null on failure.

The contract in the header is that saving only ever adds: existing entries are never replaced or removed by the merge. The merge itself may honour that, but the save around it does not guarantee it. I see three separate ways for recorded entries to vanish, and all three sit in how SaveBundleStateAsync reads its starting point and writes its result.

The first is the write. The save calls File.Create on the real state file, which truncates it at once, and only then starts serializing into it. If the process dies or serialization throws partway, what stays on disk is an empty or partial document. Nothing notices at that moment, because the damage only shows on the next read.

The second is the read. The save obtains its starting state through GetBundleStateFromDiskAsync, which catches everything and returns null. For a plain reader that is a reasonable contract. For the save, null means there is nothing to merge with, so a file that is intact but locked for an instant is treated like a missing one. If the lock is gone by the time File.Create runs, good data is overwritten with only the current assemblies.

The third is overlap. Between the read and the end of the write there are awaits and nothing that keeps a second save out. Two saves can both read the same old state, each add their own assembly, and write one after the other. The later write then knows nothing of the earlier addition.

Take a file holding A and B, and a save whose current list contains only C. Today, if that write is interrupted, the file is left truncated. The following save, say with D, fails to parse it, gets null and writes a file holding only D. With the new flow the interrupted write only touches a neighbouring file, so the state file still holds A and B, and the following save produces A, B and D.

For the overlap, take the same file with A and B and two saves at once, one bringing C and the other D. Under the present lines both can read A and B. If C's write finishes before D's begins, the file ends with A, B and D. Once read, merge and write are one guarded step, the second save starts from A, B and whatever the first one added and ends with all four, whichever of the two goes first.

For the write I want the new content complete before the state file changes. The merged state goes into a sibling file with a fixed suffix, the stream is closed, and only then does that file take the place of the old one. File.Replace needs an existing destination, so the first save for a bundle uses File.Move instead. I prefer this pair to a Move overload that overwrites, since that overload is not available on every target framework and I would have to check which ones this project builds for. This protects against a process that stops or a serializer that throws. I do not claim it covers a power cut, since nothing forces the data down to the disk.

A random name for the work file is tempting, but a fixed one suits this better. If a save dies midway, the leftover is simply truncated and reused by the next save for that bundle, so strays cannot pile up and I need no cleanup code that could fail in its own right. Within one process the saves take turns, so they never contend for that name. Two processes can still collide on it, and then one of them probably gets an IOException, much as they can today when both call File.Create on the state file itself.

For the read I split the part that touches the disk out of the public async reader. That reader keeps its blanket catch and still returns null for any failure, so its callers get what they get now. The save uses the same inner read with a narrower rule: IOException and UnauthorizedAccessException pass through, everything else still yields null. Content that cannot be parsed, such as a file cut off after its opening brace, raises JsonException, so it still counts as empty and saving can still repair a broken file. Throwing on broken content too would leave a damaged bundle directory unable to save until somebody deletes the file by hand.

The consequence is that a save can now throw where it used to succeed quietly at the cost of the old entries. I think that is the right trade. Write failures already reach the caller from this method, so callers probably cope with I/O exceptions from it, though that is worth checking. I considered retrying the read a few times, but delays and attempt counts are policy that belongs to whoever calls the save. Inside one process the need mostly goes away as well, because a save no longer holds the state file open while it serializes.

For the overlap I use one static SemaphoreSlim, because a plain lock cannot span an await. Static matters, since a gate per instance would do nothing if two serializers were created for the same project. A gate per path would let different bundles save side by side, but it needs a growing table of gates to save a very short wait on a small JSON file. The release sits in a finally, so a failed read, merge or write cannot block later saves. Separate processes remain uncoordinated; they can still miss each other's additions, but they no longer write into the state file piecemeal.

I keep the plain awaits that the file uses. Code that blocks synchronously on this save from a thread with a synchronization context is already at risk at the existing awaits, and waiting at the gate is one more such point, not a new kind of problem. The signatures stay as they are, including the optional path on the async reader. The save no longer passes that path, so the comment about it has to be reworded, and the header has to describe the new failure behaviour. The JSON options and the file name stay, so existing state files remain readable.

Tests should pin down each case separately. With A and B on disk, a failure while writing the work file must leave the state file's content unchanged. An IOException from OpenRead must come out of the save and leave the file alone, while the same exception still gives null from the async reader. A file with malformed JSON must still be replaced by the current assemblies. A first save with no file must create it and leave no work file behind, and two saves started together must end with both additions. A save that follows a failed one should also go through, which proves the gate is released.

@@ -3,14 +3,17 @@
  * the workflow state's bundle hash under the project's JIT resource path. Both readers return null
  * for a missing file and for any read or parse failure, so callers cannot tell absence from a
  * broken file. Saving reads the current state and adds non-discarded assemblies whose names are
- * not yet recorded. It then overwrites the file with the merged state and returns it. Existing
- * entries are never replaced or removed by this merge.
+ * not yet recorded. It then swaps the merged state in for the old file and returns it. Existing
+ * entries are never replaced or removed by this merge. A save that cannot access the current file
+ * fails instead of overwriting it, while a file with broken content still counts as empty.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.IO.Abstractions;
 using System.Linq;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using UiPath.Studio.Plugin.Workflow.Widgets.JitCustomTypes.Interfaces;
 using UiPath.Studio.Workflow.Shared.JitCustomTypes.Utils;
@@ -21,6 +24,10 @@
 public class JitAssemblyBundleStateSerializer : IJitAssemblyBundleStateSerializer
 {
     private static readonly string BundleStateEntryName = "BundleState.json";
+    private static readonly string TemporaryFileSuffix = ".tmp";
+    // Static, so that saves made through different serializer instances also take turns.
+    private static readonly SemaphoreSlim SaveGate = new SemaphoreSlim(1, 1);
+
     /// <summary>
     /// Camel-case naming applies to reading too, and System.Text.Json matches names
     /// case-sensitively by default, so a file with differently cased property names would not bind.
@@ -63,16 +70,9 @@
     {
         try
         {
-            // The optional path lets SaveBundleStateAsync reuse the path it already computed
-            // instead of deriving it again.
+            // The optional path spares a caller that already has it from deriving it again.
             bundleStateFullPath ??= GetBundleStateFullPath(projectDirectory, workflowState);
-            if (!_fileSystem.File.Exists(bundleStateFullPath))
-            {
-                return null;
-            }
-
-            using var fileStream = _fileSystem.File.OpenRead(bundleStateFullPath);
-            return await JsonSerializer.DeserializeAsync<BundleArchivedState>(fileStream, StateSerializationOptions);
+            return await ReadBundleStateAsync(bundleStateFullPath);
         }
         catch
         {
@@ -86,17 +86,67 @@
         IEnumerable<CustomTypesAssembly> assemblies)
     {
         var bundleStateFullPath = GetBundleStateFullPath(projectDirectory, workflowState);
-        // A missing or unreadable file yields null here, so the merge starts from an empty state
-        // and the save overwrites the old file with only the current assemblies.
-        var bundleArchiveState = await GetBundleStateFromDiskAsync(projectDirectory, workflowState, bundleStateFullPath);
-        var bundleState = GetBundleArchivedState(assemblies, bundleArchiveState);
-        
-        // Create truncates any existing file; unlike the readers, failures while writing are not
-        // caught and reach the caller.
-        using var fileStream = _fileSystem.File.Create(bundleStateFullPath);
-        await JsonSerializer.SerializeAsync(fileStream, bundleState, StateSerializationOptions);
-        fileStream.Dispose();
-        return bundleState;
+
+        // Reading, merging and writing form one step. Overlapping saves could otherwise start from
+        // the same old state, and the last one to finish would drop what the other one added.
+        await SaveGate.WaitAsync();
+        try
+        {
+            var bundleArchiveState = await ReadBundleStateForMergeAsync(bundleStateFullPath);
+            var bundleState = GetBundleArchivedState(assemblies, bundleArchiveState);
+            await ReplaceBundleStateAsync(bundleStateFullPath, bundleState);
+            return bundleState;
+        }
+        finally
+        {
+            SaveGate.Release();
+        }
+    }
+
+    private async ValueTask<BundleArchivedState> ReadBundleStateAsync(string bundleStateFullPath)
+    {
+        if (!_fileSystem.File.Exists(bundleStateFullPath))
+        {
+            return null;
+        }
+
+        using var fileStream = _fileSystem.File.OpenRead(bundleStateFullPath);
+        return await JsonSerializer.DeserializeAsync<BundleArchivedState>(fileStream, StateSerializationOptions);
+    }
+
+    private async ValueTask<BundleArchivedState> ReadBundleStateForMergeAsync(string bundleStateFullPath)
+    {
+        try
+        {
+            return await ReadBundleStateAsync(bundleStateFullPath);
+        }
+        catch (Exception ex) when (ex is not (IOException or UnauthorizedAccessException))
+        {
+            // Broken content holds nothing to merge with, so the save starts from an empty state.
+            // A file that cannot be accessed may still be intact; that failure reaches the caller.
+            return null;
+        }
+    }
+
+    private async ValueTask ReplaceBundleStateAsync(string bundleStateFullPath, BundleArchivedState bundleState)
+    {
+        // The state file is only touched once the new content is complete. The temporary name is
+        // fixed, so a file left behind by a failed save is overwritten by the next one.
+        var temporaryFullPath = bundleStateFullPath + TemporaryFileSuffix;
+        using (var fileStream = _fileSystem.File.Create(temporaryFullPath))
+        {
+            await JsonSerializer.SerializeAsync(fileStream, bundleState, StateSerializationOptions);
+        }
+
+        // Replace requires an existing destination, which the first save for a bundle lacks.
+        if (_fileSystem.File.Exists(bundleStateFullPath))
+        {
+            _fileSystem.File.Replace(temporaryFullPath, bundleStateFullPath, null);
+        }
+        else
+        {
+            _fileSystem.File.Move(temporaryFullPath, bundleStateFullPath);
+        }
     }
 
     private string GetBundleStateFullPath(string projectDirectory, WorkflowState workflowState)
